The user-info view data loses information that a screen needs. For the player's own data, skill and equipment accessory counts survive only as one total, so a full skill box is hidden whenever the equipment box has room. A screen also cannot tell an empty default object, the player's own data and another player's data apart, so a 0 or false that means "not supplied" looks like a real value. Screens should be able to read the separate accessory counts, know whose data they hold, know which values were supplied, and ask whether a box or the favourite character's level is at its limit. Existing values must stay as they are.

This class gives a user-info screen one flat set of properties, whichever kind of record is behind it. That flattening is useful, but it is lossy in two ways that feed each other. It merges numbers that mean something separately, and it fills in neutral values where a source has nothing to say without recording that it did so.

The accessory counts are the clearest loss. The constructor taking a UserDataVO reads four numbers, the current and maximum counts for skill and equipment accessories, and keeps only two sums in curr_accessory_cnt and max_accessory_cnt. The sums are right as totals. What they cannot answer is whether one of the two kinds has reached its own limit, which is probably what a player wants to know before picking up more.

Take an own record with 30 of 30 skill accessories and 20 of 50 equipment accessories. Under the present lines the view holds curr_accessory_cnt 50 and max_accessory_cnt 80, and the screen sees 30 free places. None of them is for a skill accessory, and nothing in the object can reveal that. With the new lines the totals are still 50 and 80, the four parts read 30, 30, 20 and 50, is_skl_accessory_full is true and is_equ_accessory_full is false.

The second loss concerns neutral values. The own-data constructor sets relation to 0 and block to false because its input carries neither, and its comment says so. The friend constructor copies relation and is_blacklisted_user from its record. If a friend record arrives with relation 0 and no blacklisting, the two objects agree on both properties, although in one case they are facts and in the other they are fillers.

The favourite character's maximum level has the same trouble with a worse outcome. The own-data constructor copies max_level, while the friend constructor goes straight from level to trust_level, so favorite_chara_max_level stays at 0 for another player. For a friend whose favourite is at level 40, a screen comparing level against maximum finds 40 against 0 and concludes that the character is maxed out. With the new lines has_favorite_chara_max_level is false for that object, and is_favorite_chara_level_max is false too instead of misleading.

Both problems have one root: the object does not remember where it came from. I want to record that once, as a source with three cases, NONE for the parameterless constructor, OWN for UserDataVO and FRIEND for FriendDataVO. Each constructor states its own case next to relation and block, where the difference between the inputs already shows. The questions about individual values are then derived from the source, so there are no separate flags that could drift apart.

I considered leaving the source out and letting screens infer it, for instance by treating a maximum of 0 as unknown. That works for the maximum level by luck and fails for relation, where 0 can be genuine. Comparing user_id with the player's own id would need every screen to fetch that id, and it still would not say which fields were filled. Nullable types would express absence well, but changing relation or favorite_chara_max_level to a nullable int would break callers that read them as plain int.

Screens should not have to learn the mapping from source to fields either, so I prefer named answers: has_accessory_breakdown, has_favorite_chara_max_level and has_relation. The first two are true only for own data and the third only for a friend record. If the friend record ever gains a maximum level, has_favorite_chara_max_level and the friend constructor change here and the screens keep asking the same question.

For the friend case I do not try to reconstruct the accessory split. The comment in the own-data constructor says the friend record already supplies combined values, and any division of a total into two kinds would be invented. The four separate counts therefore stay at 0 for a friend and has_accessory_breakdown is false. The parameterless constructor sets the four to 0 explicitly, in line with how it treats the totals.

The limit checks need care at the boundary. A box is full when the current count is at or above the maximum, not only when they are equal, because a count above the maximum certainly leaves no room. So 29 of 30 is not full, while 30 of 30 and 31 of 30 both are. Each check also requires that the numbers were supplied; otherwise a default object, with 0 of 0, would report two full boxes. The consequence is that false can mean either "has room" or "not known", and a comment should say so and point to the has_ properties.

Compatibility is straightforward, because everything that exists keeps its name, type and value. CommonMenuCtrl builds the shared view from SVO.user_data, and SVO starts it as a parameterless object; both calls compile as before. The first now yields an OWN object and the second a NONE object, so a screen reading the shared view can tell whether it has been filled yet.

The totals are computed from the four new properties rather than by reading the record a second time, so the parts and the sums agree when the object is built. The four parts have public setters like the properties around them. A caller that later assigns a part does not update the total, just as assigning curr_accessory_cnt affects nothing else today. I accept that, since this is a snapshot and not a live model. The source has a private setter, because it states how the object was built and nobody outside should rewrite that.

One consequence of deriving from the source is worth stating. If some caller assigns relation by hand on an own-data object, has_relation still answers false. That fits the meaning I want, which is what the record supplied, but whether any screen relies on such an assignment still has to be checked before it starts using the property.

A test should build all three kinds of object. For own data with 30 of 30 and 20 of 50 it pins the totals 50 and 80, the four parts and the two different answers about fullness. For a friend record it pins source FRIEND, has_relation true, both other has_ properties false, the totals passed through untouched and is_favorite_chara_level_max false at level 40. For the parameterless object it pins NONE and false for every one of these questions. An own favourite one level below its maximum and one exactly at it cover the remaining boundary.

@@ -2,6 +2,9 @@
  * Flattens the player's own UserDataVO or another player's FriendDataVO into one set of properties
  * that a user-info screen can read. The parameterless constructor gives zero and empty defaults
  * instead. Only the favourite character at FavoriteCharaIndex.MAIN is copied.
+ *
+ * Some values exist in only one of the two records. source says where an object came from, and the
+ * has_ properties tell a supplied value from a 0 or false that only fills a gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,10 @@
 
 		curr_accessory_cnt = 0;
 		max_accessory_cnt = 0;
+		curr_skl_accessory_cnt = 0;
+		max_skl_accessory_cnt = 0;
+		curr_equ_accessory_cnt = 0;
+		max_equ_accessory_cnt = 0;
 
 		curr_follow_cnt = 0;
 		max_follow_cnt = 0;
@@ -34,6 +41,8 @@
 		favorite_chara_id = string.Empty;
 		favorite_chara_level = 0;
 		favorite_chara_trust_level = 0;
+
+		source = SourceKind.NONE;
 
 		relation = 0;
 		block = false;
@@ -52,10 +61,15 @@
 		exp_table = c1.exp_table;
 		curr_chara_cnt = c1.curr_chara_cnt;
 
-		// Skill and equipment accessory counts are summed; for example, 30 skill plus 20 equipment
-		// gives 50. FriendDataVO already supplies the combined values.
-		curr_accessory_cnt = c1.curr_skl_accessory_cnt + c1.curr_equ_accessory_cnt;
-		max_accessory_cnt = c1.max_skl_accessory_cnt + c1.max_equ_accessory_cnt;
+		curr_skl_accessory_cnt = c1.curr_skl_accessory_cnt;
+		max_skl_accessory_cnt = c1.max_skl_accessory_cnt;
+		curr_equ_accessory_cnt = c1.curr_equ_accessory_cnt;
+		max_equ_accessory_cnt = c1.max_equ_accessory_cnt;
+
+		// Skill and equipment accessory counts are also summed; for example, 30 skill plus 20
+		// equipment gives 50. FriendDataVO already supplies the combined values.
+		curr_accessory_cnt = curr_skl_accessory_cnt + curr_equ_accessory_cnt;
+		max_accessory_cnt = max_skl_accessory_cnt + max_equ_accessory_cnt;
 
 		curr_follow_cnt = c1.curr_follow_cnt;
 		max_follow_cnt = c1.max_follow_cnt;
@@ -67,8 +81,10 @@
 		favorite_chara_max_level = c1.favorite.GetCharaVO(FavoriteCharaIndex.MAIN).max_level;
 		favorite_chara_trust_level = c1.favorite.GetCharaVO(FavoriteCharaIndex.MAIN).trust_level;
 
+		source = SourceKind.OWN;
+
 		// The viewer's own data carries no relation or block state, so both stay at their neutral
-		// values of 0 and false.
+		// values of 0 and false, and has_relation is false.
 		relation = 0;
 		block = false;
 	}
@@ -97,6 +113,8 @@
 		favorite_chara_level = c1.favorite.GetCharaVO(FavoriteCharaIndex.MAIN).level;
 		favorite_chara_trust_level = c1.favorite.GetCharaVO(FavoriteCharaIndex.MAIN).trust_level;
 
+		source = SourceKind.FRIEND;
+
 		// Relation and block are taken from the friend record, the only constructor input that
 		// carries them.
 		relation = c1.relation;
@@ -118,6 +136,12 @@
 	public int curr_accessory_cnt { get; set; }
 	public int max_accessory_cnt { get; set; }
 
+	// The two parts of the totals above. They stay at 0 unless has_accessory_breakdown is true.
+	public int curr_skl_accessory_cnt { get; set; }
+	public int max_skl_accessory_cnt { get; set; }
+	public int curr_equ_accessory_cnt { get; set; }
+	public int max_equ_accessory_cnt { get; set; }
+
 	public int curr_follow_cnt { get; set; }
 	public int max_follow_cnt { get; set; }
 	public int curr_follower_cnt { get; set; }
@@ -129,4 +153,51 @@
 
 	public int relation { get; set; }
 	public bool block { get; set; }
+
+	public enum SourceKind
+	{
+		// Parameterless constructor: every value is a default.
+		NONE,
+		// UserDataVO: the player's own data.
+		OWN,
+		// FriendDataVO: another player's data.
+		FRIEND,
+	}
+
+	public SourceKind source { get; private set; }
+
+	// True when the skill and equipment accessory counts were supplied separately.
+	public bool has_accessory_breakdown
+	{
+		get { return source == SourceKind.OWN; }
+	}
+
+	// True when favorite_chara_max_level was supplied.
+	public bool has_favorite_chara_max_level
+	{
+		get { return source == SourceKind.OWN; }
+	}
+
+	// True when relation and block were supplied.
+	public bool has_relation
+	{
+		get { return source == SourceKind.FRIEND; }
+	}
+
+	// The limit checks below are false when the numbers they need were not supplied, so false alone
+	// does not prove that there is room left. The has_ properties above tell the two cases apart.
+	public bool is_skl_accessory_full
+	{
+		get { return has_accessory_breakdown && curr_skl_accessory_cnt >= max_skl_accessory_cnt; }
+	}
+
+	public bool is_equ_accessory_full
+	{
+		get { return has_accessory_breakdown && curr_equ_accessory_cnt >= max_equ_accessory_cnt; }
+	}
+
+	public bool is_favorite_chara_level_max
+	{
+		get { return has_favorite_chara_max_level && favorite_chara_level >= favorite_chara_max_level; }
+	}
 }
